The secure-guest tests spell out the sign-up form field by field each time they need it, and the steps that open the create screen are repeated too. The password and its confirmation are separate literals that must be kept in step by hand, both on sign-up and on the reset screen. A changed field or button name therefore means several matching corrections, and a slip in one literal would test something other than intended. Please state each of these sequences once. Every tap, typed value, wait and assertion must stay as it is, in the same order.

The first test goes through the same form twice: once with the address already in use, and once with a fresh one. Each pass is four lines: EmailInput, PasswordInput, ConfirmInput, then a tap on CreateButton. Only the address differs between the two passes, yet a reader has to compare eight lines to be sure of that. The way onto the form is repeated as well, because the tap on SecureGuestButton and the wait for SecureGuestCreateScreen stand both in this test and at the top of OpenLoginForm.

The second weakness is the password pair. On sign-up "secret1" is typed into PasswordInput and again into ConfirmInput, and the reset screen does the same with "newpass2". These tests always mean the two fields to agree, but nothing in the code says so. If one literal were changed and its partner forgotten, the form would probably be refused for a mismatch, and the test would then stop at a later wait, some way from the actual mistake.

I want three small helpers in the style the class already has. OpenCreateForm holds the tap and the wait, and OpenLoginForm calls it before it taps LoginLink. SignUp takes an address and a password, fills the create form and submits it. TypeNewPassword takes one password and types it into both fields. SignUp uses that last helper, and so does the reset step, since both forms name those two inputs alike.

I considered going further and folding the popup handling into SignUp, with an expected message as a parameter. That would mix two outcomes in one helper: the first sign-up expects a refusal and the second expects the lobby. Keeping SignUp to the typing and the tap leaves each test to say what should follow. For the same reason TypeNewPassword does not tap anything, because one form ends with CreateButton and the other with ResetButton. A single helper with the button name as a parameter would only hide that difference.

Tracing the first sign-up shows the sequence is kept. Today the calls are Tap on SecureGuestButton, the wait for the create screen, the address in use into EmailInput, "secret1" into PasswordInput, "secret1" into ConfirmInput, and Tap on CreateButton. With the helpers, OpenCreateForm makes the first two calls, SignUp types the address, TypeNewPassword types "secret1" twice in the same field order, and SignUp makes the final tap. The wait for the message that an account already exists comes next, as it does now.

On the reset screen the present lines type "newpass2" into PasswordInput and then into ConfirmInput. TypeNewPassword("newpass2") makes those same two calls, and the tap on ResetButton stays in the test. The later check that the player's password equals "newpass2" still compares against a literal written in the test itself, so the helper cannot quietly change what is being verified.

One thing to watch is that the second sign-up must not reopen the form. The test deliberately closes the refusal popup and reuses the open create form, so SignUp must not navigate, and OpenCreateForm has to remain a separate call made only once there. The comment about the same fields taking the second address then stays true. The helpers can be static, because OpenLoginForm already calls Tap and WaitForScreen from a static method. Type is probably just as safe there, and compiling will settle it.

The header comment also needs attention, since it says the helpers open the login form and fill its two fields, which would no longer cover them all. I will reword it to mention the create form and the new-password pair. No new test case is called for, as the behaviour covered is unchanged. What has to hold is that the refused sign-up, the successful one and the reset keep their existing assertions untouched, and running this class is the check that the sequences still match the screens.

@@ -1,8 +1,9 @@
 /*
  * Walks the secure-guest sign-up, login and password-recovery screens by typing and tapping, then
  * reads the server's player record to check the email, password and flags the screens produced.
- * Helpers open the login form through the create screen and fill its two fields; each test starts
- * from an account made beforehand with CreateSecureGuest.
+ * Helpers open the create form and, through it, the login form, and fill in and submit either one;
+ * another types a new password with its confirmation. Each test starts from an account made
+ * beforehand with CreateSecureGuest.
  */
 using Wellezo.Casino;
 using Wellezo.Casino.Unity.UI;
@@ -20,13 +21,18 @@
     /// </summary>
     public class SecureGuestTests : UsersStartTestBase
     {
+        private static void OpenCreateForm()
+        {
+            Tap("SecureGuestButton");
+            WaitForScreen(SecureGuestCreateScreen.ScreenName);
+        }
+
         /// <summary>
         /// The login form is reached here through the create screen's LoginLink.
         /// </summary>
         private static void OpenLoginForm()
         {
-            Tap("SecureGuestButton");
-            WaitForScreen(SecureGuestCreateScreen.ScreenName);
+            OpenCreateForm();
             Tap("LoginLink");
             WaitForScreen(SecureGuestLoginScreen.Name);
         }
@@ -40,26 +46,36 @@
             Tap("Form/LoginButton");
         }
 
+        /// <summary>
+        /// Fills and submits the create form, which must already be open.
+        /// </summary>
+        private static void SignUp(string email, string password)
+        {
+            Type("EmailInput", email);
+            TypeNewPassword(password);
+            Tap("CreateButton");
+        }
+
+        // The create and reset forms name their password and confirmation fields alike.
+        private static void TypeNewPassword(string password)
+        {
+            Type("PasswordInput", password);
+            Type("ConfirmInput", password);
+        }
+
         [Fact]
         public void ASignUpWithAnEmailInUseIsRefusedAndANewOneCreatesTheAccount()
         {
             // The account made here is the one the first sign-up collides with.
             CreateSecureGuest("bob@example.org", "secret1");
-            Tap("SecureGuestButton");
-            WaitForScreen(SecureGuestCreateScreen.ScreenName);
-            Type("EmailInput", "bob@example.org");
-            Type("PasswordInput", "secret1");
-            Type("ConfirmInput", "secret1");
-            Tap("CreateButton");
+            OpenCreateForm();
+            SignUp("bob@example.org", "secret1");
             WaitForText("An account already exists for this e-mail.");
             // Closing the refusal popup leaves the create form open, so the same fields take the
             // second address.
             Tap("OneButtonPopup(Clone)/Button");
 
-            Type("EmailInput", "ann@example.org");
-            Type("PasswordInput", "secret1");
-            Type("ConfirmInput", "secret1");
-            Tap("CreateButton");
+            SignUp("ann@example.org", "secret1");
 
             WaitForScreen(LobbyScreen.Name);
             StandIn.Player player = StandIn.GameState.instance.FindPlayerBy(p => p.email == "ann@example.org");
@@ -112,8 +128,7 @@
 
             // Logging in with the temporary password leads to the reset screen, not the lobby.
             WaitForScreen(SecureGuestPasswordResetScreen.Name);
-            Type("PasswordInput", "newpass2");
-            Type("ConfirmInput", "newpass2");
+            TypeNewPassword("newpass2");
             Tap("ResetButton");
             WaitForScreen(LobbyScreen.Name);
             Assert.Equal("newpass2", player.password);
